The enchanting bicycle combo always makes exactly two charges across the ring, and whoever starts it has no say in the number. A stronger or weaker version of the move cannot be had without touching the choreography itself. Let a caller pass a charge count to SetCombo_EnchantingBicycle. Charges past the second should keep alternating between the two crossing diagonals, and each should be able to hit targets afresh. A count of one or less should give a single charge. Calling it without a count must play the same two charges as today.

The bicycle combo starts from SetCombo_EnchantingBicycle, which takes no arguments, and the driver runs its phases in a fixed order: ready jump, charges, return jump, cleanup. The number of charges is not a value anywhere. It is simply how often the charge code is written out inside _EnchantingBicycle_Moving. After the first sweep finishes, the coroutine hides the bike, waits 0.1 seconds, resets the hit state, moves the caster to a top corner and writes out a second sweep. After that comes the 0.5 second pause and nothing else.

So a designer who wants a three-charge version, or a short single-charge one, has nothing to turn. The only route is to paste another sweep into the coroutine, and that would change the move for everyone. The count has to become an input at the entry point and travel down to the phase that uses it.

I want SetCombo_EnchantingBicycle to exist in two forms: one that takes chargeNum, and the present parameterless one, which forwards the value 2. An optional parameter would be shorter, but it would remove the method with an empty parameter list, and anything that binds to that exact signature, such as a delegate, would stop matching. Two overloads cost a few lines and leave every present call alone.

The count could also be stored on EnchantingBicycleInfo, which already carries bOnLeft, offset and the bike. I prefer a plain argument through _EnchantingBicycle_StartCombo and _EnchantingBicycle_Moving. Only one phase needs the number, and the info object is built from G_ObjIndex alone, so widening it would spread a small option over more code than it deserves.

Inside the moving phase I leave the first charge as it is and turn the second one into a loop that runs for i from 1 while i is below chargeNum. The first charge really is different: it follows straight on from the opening of the phase, with no teleport and no hit reset before it. Everything the second charge does on top of that (hide, pause, reset, reposition, show) is exactly what any further charge needs too. Folding the first charge into the loop would need a special case for its start, and would disturb lines that have no reason to move.

The direction has to alternate. The present second charge goes from the top corner on the caster's own side to the opposite bottom corner, and its comment says that this crosses the first path, so the first probably climbs from the bottom on the caster's side to the opposite top. With i odd the loop therefore descends, and with i even it climbs from the own-side bottom corner to the opposite top corner. Repeating the descending diagonal would be simpler, but targets near the other diagonal would then be threatened only once however many charges were asked for.

The corner choice now depends on two things, side and direction. Rather than stretch the present conditional expressions to four outcomes with the offset repeated in each, I pick the near corner, the far corner and an outward unit vector. The start is the near corner plus outward times offset. The end is the far corner minus outward times the doubled offset, because outward at the far side points the opposite way.

A worked case confirms that the default holds. Take a caster on the left, left corners at x -300, right corners at x 300, and an offset of 50. Today the second charge starts at the top-left corner pushed to x -350 and ends at the bottom-right corner pushed to x 400. Under the loop with chargeNum 2, i is 1, the charge descends, outward is Vector2.left, and the same two points come out: -300 minus 50, and 300 plus 100. The loop then stops. For a caster on the right the signs flip, giving 350 and -400, again as today.

With chargeNum 3 in the same setting, the present code has no equivalent, while the loop goes round once more with i equal to 2. The bike disappears for 0.1 seconds and comes back at the bottom-left corner at x -350, then climbs to the top-right corner at x 400. The rotation is recomputed from the new start and end, so the bike points along the climb, and the 180 degree correction for the mirrored side still applies. HitManager.resetHit runs before that sweep just as it does before the second, so each charge is free to connect again.

Low counts need no separate guard. The first charge sits outside the loop, so 1, 0 or a negative number all skip the loop and give one charge followed by the 0.5 second pause and the return. The bike is still showing during that pause, as it is today after the second charge, and the return phase probably hides it. I say so in the summary on the overload, so that a caller passing zero is not surprised. I set no upper limit; the caller owns that choice.

Length is the one thing a caller should weigh. Each extra charge adds the 0.1 second gap and the 1.7 second sweep, so about 1.8 seconds. The skill sequence in SeqBattleSkill waits until the ball's configuration is CONF_READY, so a larger count holds that wait for longer. It should still end, because the driver goes on to the return and to the end of the combo however many times the loop runs. It remains to be checked that no outer time limit assumes the length of two charges.

A test should pin the default first: the parameterless call gives two sweeps, with the second on the same start and end points for both sides, and one hit reset between them. Then a count of 3 should give two resets and a third sweep from the own-side bottom corner to the opposite top corner, and counts of 1, 0 and -1 should each give one sweep and no reset. A target standing where the two diagonals cross is a good probe, since every charge should be able to strike it once more.

@@ -143,22 +143,31 @@
     }
 
     /// <summary>
+    /// Starts the combo with its standard two charges.
+    /// </summary>
+    public void SetCombo_EnchantingBicycle()
+    {
+        this.SetCombo_EnchantingBicycle(2);
+    }
+
+    /// <summary>
+    /// Starts the combo with chargeNum charges. A value of one or less gives a single charge.
     /// The coroutine is started before CONF_GENERALCOMBOWAIT is set. Its first step waits a fixed
     /// update, so the config change lands before any phase runs.
     /// </summary>
-    public void SetCombo_EnchantingBicycle()
+    public void SetCombo_EnchantingBicycle(int chargeNum)
     {
         ChrBall.EnchantingBicycleInfo execInfo = new ChrBall.EnchantingBicycleInfo(this.G_ObjIndex);
         this._EnchantingBicycle_Preparation(execInfo);
-        base.StartCoroutine(this._EnchantingBicycle_StartCombo(execInfo));
+        base.StartCoroutine(this._EnchantingBicycle_StartCombo(execInfo, chargeNum));
         this.SetConf(ChrBall.CONF_STS.CONF_GENERALCOMBOWAIT, false);
     }
 
     /// <summary>
-    /// Phases run strictly in sequence: ready jump, two charges, return jump, cleanup. If resources
+    /// Phases run strictly in sequence: ready jump, charges, return jump, cleanup. If resources
     /// fail, the combo waits 1.2 seconds and then runs the same cleanup.
     /// </summary>
-    private IEnumerator _EnchantingBicycle_StartCombo(ChrBall.EnchantingBicycleInfo _execInfo)
+    private IEnumerator _EnchantingBicycle_StartCombo(ChrBall.EnchantingBicycleInfo _execInfo, int chargeNum)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
         if (!this._EnchantingBicycle_ResourceSetup(_execInfo))
@@ -167,7 +176,7 @@
             yield break;
         }
         yield return base.StartCoroutine(this._EnchantingBicycle_Ready(_execInfo));
-        yield return base.StartCoroutine(this._EnchantingBicycle_Moving(_execInfo));
+        yield return base.StartCoroutine(this._EnchantingBicycle_Moving(_execInfo, chargeNum));
         yield return base.StartCoroutine(this._EnchantingBicycle_Return(_execInfo));
         this._EnchantingBicycle_EndCombo(_execInfo);
         yield break;
@@ -266,9 +275,13 @@
         yield break;
     }
 
-    private IEnumerator _EnchantingBicycle_Moving(ChrBall.EnchantingBicycleInfo _execInfo)
-    {
-        // After a pause, the body is hidden and the bike shown in its place for the two diagonal
+    /// <summary>
+    /// The first charge always runs. The loop after it adds the remaining chargeNum - 1 charges,
+    /// alternating between the two diagonals of the ring.
+    /// </summary>
+    private IEnumerator _EnchantingBicycle_Moving(ChrBall.EnchantingBicycleInfo _execInfo, int chargeNum)
+    {
+        // After a pause, the body is hidden and the bike shown in its place for the diagonal
         // charges.
         yield return this.WaitForFixedSeconds(0.6f);
         _execInfo.myBall.BackFireStop();
@@ -292,27 +305,38 @@
             _execInfo.myStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.CircuIn), false);
             this._EnchantingBicycle_checkHit(_execInfo, _execInfo.myStatus.nowpos2);
         }, 1.7f, false));
-        _execInfo.bike.SetActive(false);
-        yield return this.WaitForFixedSeconds(0.1f);
-        // Hit state is reset for the caster between the first and second sweeps.
-        HitManager.resetHit(_execInfo.myChrId);
-        // The second charge teleports to the top corner on the caster's own side at offset
-        // distance. Both the status position and the ball transform are set so they agree.
-        startPos = (_execInfo.bOnLeft ? (NIKU.RingTopLeft + Vector2.left * _execInfo.offset) : (NIKU.RingTopRight + Vector2.right * _execInfo.offset));
-        // It then runs diagonally to the opposite bottom corner at twice the offset, crossing the
-        // first path.
-        endPos = (_execInfo.bOnLeft ? (NIKU.RingBottomRight + Vector2.right * (_execInfo.offset * mult)) : (NIKU.RingBottomLeft + Vector2.left * (_execInfo.offset * mult)));
-        _execInfo.myStatus.setNowPos(startPos, false);
-        _execInfo.myBall.SetPos(startPos);
-        _execInfo.bike.SetActive(true);
-        bikeRot = new Vector3(0f, 0f, (endPos - startPos).GetAngleZ() + ((!_execInfo.bOnLeft) ? 180f : 0f));
-        _execInfo.bike.localEulerAngles = bikeRot;
-        SoundManagerUI.Instance.PlaySE(SeId.SE_189, 1f);
-        yield return base.StartCoroutine(Fade.FloatFade(delegate (float _t)
-        {
-            _execInfo.myStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.CircuIn), false);
-            this._EnchantingBicycle_checkHit(_execInfo, _execInfo.myStatus.nowpos2);
-        }, 1.7f, false));
+        // Points from the ring toward the caster's own side.
+        Vector2 outward = _execInfo.bOnLeft ? Vector2.left : Vector2.right;
+        for (int i = 1; i < chargeNum; i++)
+        {
+            _execInfo.bike.SetActive(false);
+            yield return this.WaitForFixedSeconds(0.1f);
+            // Hit state is reset for the caster between sweeps, so every charge can hit again.
+            HitManager.resetHit(_execInfo.myChrId);
+            // The second charge descends, the third climbs, and so on, so each path crosses the
+            // one before it.
+            bool isDescending = i % 2 == 1;
+            Vector2 ownTop = _execInfo.bOnLeft ? NIKU.RingTopLeft : NIKU.RingTopRight;
+            Vector2 ownBottom = _execInfo.bOnLeft ? NIKU.RingBottomLeft : NIKU.RingBottomRight;
+            Vector2 farTop = _execInfo.bOnLeft ? NIKU.RingTopRight : NIKU.RingTopLeft;
+            Vector2 farBottom = _execInfo.bOnLeft ? NIKU.RingBottomRight : NIKU.RingBottomLeft;
+            // Each charge starts on the caster's own side at offset distance and ends past the
+            // opposite corner at twice the offset.
+            startPos = (isDescending ? ownTop : ownBottom) + outward * _execInfo.offset;
+            endPos = (isDescending ? farBottom : farTop) - outward * (_execInfo.offset * mult);
+            // Both the status position and the ball transform are set so they agree.
+            _execInfo.myStatus.setNowPos(startPos, false);
+            _execInfo.myBall.SetPos(startPos);
+            _execInfo.bike.SetActive(true);
+            bikeRot = new Vector3(0f, 0f, (endPos - startPos).GetAngleZ() + ((!_execInfo.bOnLeft) ? 180f : 0f));
+            _execInfo.bike.localEulerAngles = bikeRot;
+            SoundManagerUI.Instance.PlaySE(SeId.SE_189, 1f);
+            yield return base.StartCoroutine(Fade.FloatFade(delegate (float _t)
+            {
+                _execInfo.myStatus.setNowPos(NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.CircuIn), false);
+                this._EnchantingBicycle_checkHit(_execInfo, _execInfo.myStatus.nowpos2);
+            }, 1.7f, false));
+        }
         yield return this.WaitForFixedSeconds(0.5f);
         yield break;
     }
